A line item exposes only its key as a typed property. The bill, account service key, setup, both money columns and the audit columns can be reached only by name, through GetDataValue and SetDataValue. That means casting object results, and `SetDataValue("AMOUNT", 100)` fails at run time because an int is not a decimal. The AccountService relation can be read but not assigned. Line items should offer typed access to every column and allow the account service to be assigned. They should also say how much of a line has been paid and whether it is settled, without treating unset amounts as numbers.

Today the class holds ten fields in its nested data object, but only LineItemKey has a typed property. The getter reads _data.LINEITEMKEY directly. The setter hands the value to SetDataValue. Every other column is reachable only by name: GetDataValue returns a boxed object, and SetDataValue takes an object and checks it against ColumnTypes. The same entry in ColumnTypes is used to pick the required type for each column.

That check is strict. IsInstanceOfType does no widening. The comment above it says so directly: an int for AMOUNT or UNPAIDAMT, or a long for BILLKEY, returns error 28011 and leaves the field untouched. A caller who writes SetDataValue("AMOUNT", 100) gets that error back rather than an amount of 100. The mistake only shows at run time, and only if the caller inspects the Result. A typed property with a decimal parameter moves the conversion to compile time. In `item.Amount = 100` the literal is converted to decimal by the compiler, so the boxed value that reaches SetDataValue is a decimal and passes the check.

So the core of the work is one typed property per column. I name them after the CommonID values in the schema: BillKey, AccountServiceKey, LineItemSetupKey, Amount, UnpaidAmount, AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime. The three foreign keys are exceptions, since their CommonIDs, "Bill", "AccountService" and "LineItemSetup", name the related object rather than the key. The ACCTSVCKEY column's CommonID, "AccountService", is already taken by the navigation property, so its raw key property becomes AccountServiceKey. That matches the name the account service itself uses for its key.

Every setter routes through SetDataValue, never writing _data directly. That keeps dirty tracking, null flags and InternalOnPropertyChanged working, which the by-name path already handles. It also keeps the "no change, no event" behaviour that comes from the Equals comparison.

For the getters I follow the AccountService property rather than LineItemKey. AccountService calls CanAutoLoad with its column name and then LoadByKey before reading the field. A line item obtained by key should show its stored AMOUNT on first read, not the DecimalDefault sentinel that SetDefaultValues put there. So each new getter asks CanAutoLoad for its own column first. I leave LineItemKey as it is. Loading by key while reading the key makes little sense, and that property is probably relied on elsewhere.

The audit columns ADDBY, ADDDTTM, MODBY and MODDTTM get read-only typed properties. Their values are stamped when rows are written. ADDDTTM even has GETDATE() as its schema default. So offering typed setters would invite callers to forge them. The by-name SetDataValue still accepts these columns exactly as before, so nothing that works today stops working.

AccountServiceKey needs care, because the AccountService getter has a side effect. When ACCTSVCKEY equals NullDefault.IntDefault, that getter writes 1 into the field without marking it dirty. The raw key property should not copy that. It should report what the data object holds, so a caller can tell an unset key apart from a real key of 1. I document that difference on the property.

The second gap is that AccountService has only a getter. Linking a line to a service today means reading the service's AccountServiceKey and calling SetDataValue("ACCTSVCKEY", ...) by hand. I add a setter that stores only the key, through SetDataValue. The getter then fetches the child through GetChild on the next read.

The existing getter already passes the child's AccountServiceKey straight to SetDataValue("ACCTSVCKEY", ...), whose check requires an int. So that key is an int, and the setter can pass it the same way. A null service maps to NullDefault.IntDefault. IsEmptyValue probably treats that sentinel as empty, which would flag the column null. The next read of AccountService then applies its existing fallback to 1, just as for a fresh line. Assigning the service the line already points at compares equal in SetDataValue, so nothing is marked dirty and no event fires.

I considered relaxing SetDataValue to convert an int into a decimal for the money columns. That would change the documented 28011 result for callers that may rely on it. Typed properties solve the same problem without touching the by-name contract, so SetDataValue stays as it is. I only extend its comment to note that the typed properties always pass the check.

The third addition is derived and read-only: PaidAmount and IsPaid. The row carries both AMOUNT and UNPAIDAMT, and the difference is the obvious question a caller asks. The danger is the sentinels. Before a line is loaded or filled in, both fields hold NullDefault.DecimalDefault. Subtracting them would produce a meaningless number.

PaidAmount therefore returns NullDefault.DecimalDefault when either amount is unset, and AMOUNT minus UNPAIDAMT otherwise. IsPaid is true only when AMOUNT is set, UNPAIDAMT is set, and UNPAIDAMT is zero or below. "Below" covers an overpaid line rather than reporting it as still open. Both go through the Amount and UnpaidAmount getters, so they benefit from the same auto-load.

Two worked examples. For a loaded line with AMOUNT 100 and UNPAIDAMT 40, PaidAmount gives 60 and IsPaid gives false. After the caller sets UnpaidAmount to 0, PaidAmount gives 100 and IsPaid gives true. Today the same caller would have to unbox two objects from GetDataValue and do the subtraction themselves. For a freshly constructed line, both fields hold DecimalDefault, so PaidAmount returns DecimalDefault and IsPaid returns false.

Nothing shared changes. Columns, ColumnTypes, GetSchemaTable, the schema object that LineItemCollection receives, SystemLicense and all existing members keep their behaviour. The only change to AccountService is the added setter. The class header comment currently says typed properties go through GetDataValue and SetDataValue, which was never true of the getters. I rewrite it to describe the new surface: setters through SetDataValue, getters reading the data object after auto-load.

Tests should pin down several things. Amount = 100 stores 100m and marks AMOUNT dirty, while SetDataValue("AMOUNT", 100) still returns 28011. Re-assigning the same BillKey raises no change event. AccountServiceKey reads IntDefault on a new line, while AccountService on the same line reads 1. Assigning a service copies its key, and assigning null clears it. PaidAmount and IsPaid give the values above, including the unset case.

@@ -1,9 +1,11 @@
 /*
  * Represents one LINEITEM row: a bill line with its bill, account service, setup, amount and
- * unpaid amount, held in a nested data object of ten fields. Typed properties and by-name access
- * both go through GetDataValue and SetDataValue. SetDataValue type-checks against ColumnTypes,
- * tracks dirty and null flags and raises change events. AccountService fetches the related account
- * service through GetChild, falling back to key 1 when ACCTSVCKEY is unset. The key is a long,
+ * unpaid amount, held in a nested data object of ten fields. Every column has a typed property;
+ * typed setters and by-name access both go through SetDataValue, while typed getters read the data
+ * object after an auto-load. SetDataValue type-checks against ColumnTypes, tracks dirty and null
+ * flags and raises change events. AccountService fetches the related account service through
+ * GetChild, falling back to key 1 when ACCTSVCKEY is unset, and can be assigned, which stores only
+ * the service's key. PaidAmount and IsPaid derive from AMOUNT and UNPAIDAMT. The key is a long,
  * unlike the int foreign keys, and the schema built here is also what LineItemCollection returns.
  */
 using System;
@@ -93,6 +95,31 @@
 			// The setter takes a long, which passes the type check; SetDataValue("LINEITEMKEY", 5)
 			// with an int literal would be rejected.
 			set { SetDataValue("LINEITEMKEY", value); }
+		}
+
+		/// <summary>The key of the bill this line belongs to (BILLKEY).</summary>
+		public virtual int BillKey
+		{
+			get
+			{
+				if (CanAutoLoad("BILLKEY")) LoadByKey();
+				return _data.BILLKEY;
+			}
+			set { SetDataValue("BILLKEY", value); }
+		}
+
+		/// <summary>
+		/// The raw ACCTSVCKEY. Unlike AccountService, reading it applies no fallback, so an unset
+		/// key reads as NullDefault.IntDefault rather than 1.
+		/// </summary>
+		public virtual int AccountServiceKey
+		{
+			get
+			{
+				if (CanAutoLoad("ACCTSVCKEY")) LoadByKey();
+				return _data.ACCTSVCKEY;
+			}
+			set { SetDataValue("ACCTSVCKEY", value); }
 		}
 
 		public virtual IAccountService AccountService
@@ -121,6 +148,78 @@
 				// Null if GetChild reports data but leaves child unset.
 				return (IAccountService)child;
 			}
+			set
+			{
+				// Only the key is stored; the getter fetches the service again. A null service
+				// clears the key, so the next read falls back to 1 as for an unset key.
+				SetDataValue("ACCTSVCKEY", value == null ? NullDefault.IntDefault : value.AccountServiceKey);
+			}
+		}
+
+		/// <summary>The key of the line item setup this line was created from (LINEITEMSETUPKEY).</summary>
+		public virtual int LineItemSetupKey
+		{
+			get
+			{
+				if (CanAutoLoad("LINEITEMSETUPKEY")) LoadByKey();
+				return _data.LINEITEMSETUPKEY;
+			}
+			set { SetDataValue("LINEITEMSETUPKEY", value); }
+		}
+
+		/// <summary>
+		/// The billed amount (AMOUNT). The setter takes a decimal, so it always passes the type check
+		/// that rejects an int passed by name.
+		/// </summary>
+		public virtual decimal Amount
+		{
+			get
+			{
+				if (CanAutoLoad("AMOUNT")) LoadByKey();
+				return _data.AMOUNT;
+			}
+			set { SetDataValue("AMOUNT", value); }
+		}
+
+		/// <summary>What is still unpaid of the amount (UNPAIDAMT).</summary>
+		public virtual decimal UnpaidAmount
+		{
+			get
+			{
+				if (CanAutoLoad("UNPAIDAMT")) LoadByKey();
+				return _data.UNPAIDAMT;
+			}
+			set { SetDataValue("UNPAIDAMT", value); }
+		}
+
+		/// <summary>
+		/// What has been paid so far, AMOUNT less UNPAIDAMT. Reads NullDefault.DecimalDefault while
+		/// either amount is unset, rather than treating the sentinel as a number.
+		/// </summary>
+		public virtual decimal PaidAmount
+		{
+			get
+			{
+				decimal amount = Amount;
+				decimal unpaid = UnpaidAmount;
+				if (amount == NullDefault.DecimalDefault || unpaid == NullDefault.DecimalDefault)
+					return NullDefault.DecimalDefault;
+				return amount - unpaid;
+			}
+		}
+
+		/// <summary>
+		/// True once the line has an amount and nothing of it is unpaid; an overpaid line, with a
+		/// negative UNPAIDAMT, also counts as paid.
+		/// </summary>
+		public virtual bool IsPaid
+		{
+			get
+			{
+				decimal amount = Amount;
+				decimal unpaid = UnpaidAmount;
+				return amount != NullDefault.DecimalDefault && unpaid != NullDefault.DecimalDefault && unpaid <= 0;
+			}
 		}
 
 		public override object GetDataValue(string name)
@@ -149,7 +248,7 @@
 			if (index < 0) return base.SetDataValue(name, value);
 			// IsInstanceOfType rejects null and values of the wrong boxed type, so an int for
 			// AMOUNT or UNPAIDAMT, or a long for BILLKEY, returns error 28011 and leaves the field
-			// untouched.
+			// untouched. The typed properties always pass the column's own type.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
 			// Equals on the boxed values means re-setting the same value marks nothing dirty and
@@ -195,6 +294,46 @@
 		/// types.
 		/// </summary>
 		private static readonly Type[] ColumnTypes = { typeof(long), typeof(int), typeof(int), typeof(int), typeof(decimal), typeof(decimal), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
+
+		/// <summary>
+		/// The audit columns are read-only as typed properties; SetDataValue still accepts them by
+		/// name.
+		/// </summary>
+		public virtual string AddedBy
+		{
+			get
+			{
+				if (CanAutoLoad("ADDBY")) LoadByKey();
+				return _data.ADDBY;
+			}
+		}
+
+		public virtual DateTime AddedDateTime
+		{
+			get
+			{
+				if (CanAutoLoad("ADDDTTM")) LoadByKey();
+				return _data.ADDDTTM;
+			}
+		}
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				if (CanAutoLoad("MODBY")) LoadByKey();
+				return _data.MODBY;
+			}
+		}
+
+		public virtual DateTime LastModifiedDateTime
+		{
+			get
+			{
+				if (CanAutoLoad("MODDTTM")) LoadByKey();
+				return _data.MODDTTM;
+			}
+		}
 
 		public override void SetDefaultValues()
 		{
